The trajectory preview measures the height from the launcher down to the ground only once, when the component starts. If the launcher or the ground object moves afterwards, the aiming arc still lands at the old height, so the preview ends in the wrong place. Scenes with moving platforms, or scripts that reposition the launcher, need the arc to follow the real ground. Add an opt-in inspector setting that keeps the landing height in step every frame. Also let scripts re-measure the height on demand and read the value in use. Existing scenes must behave exactly as before.

`Start` sets `maxY` from `CalculateHeightToGround()`, which is the ground object's y minus the launcher's y. That value is never touched again. The comment above the line already admits that moving the launcher or the ground leaves the landing height stale. `Update` feeds `maxY` into `GetTime` every frame to find when the arc reaches ground level, and `maxX` and every sampled point come from that time. So a stale `maxY` shifts the whole green preview: the launcher position is read fresh each frame, but the end of the arc is not.

Here is a concrete case. Speed is 10 at 45°, and `maxY` is -5 because the launcher starts 5 units above the ground. v·sinθ is about 7.071, and the radicand is 50 + 98.1 = 148.1, whose root is about 12.17. That gives t ≈ 1.961 s and `maxX` ≈ 13.87. Now move the launcher up 3 units. The true displacement is -8, but the current code still uses -5, so the preview still ends about 13.87 to the right. It also ends 5 units below the new launcher, which is 3 units above the real ground. With tracking on, `maxY` becomes -8. The radicand is then 50 + 156.96 = 206.96, its root is about 14.39, t ≈ 2.187 s, and `maxX` ≈ 15.47, which is the real landing point.

The obvious fix would be to call `CalculateHeightToGround()` on every `Update` unconditionally. I don't want to change behaviour for scenes that exist today, though. Some of them may depend on the arc ending at the height measured at start. So the per-frame refresh is opt-in. I'll use a serialized private bool, `trackGroundHeight`, which defaults to false so the inspector can set it. It gets a `TrackGroundHeight` property written in the same verbose get/set style as `Speed`, `Angle`, `OnHit` and `Charged`, so scripts can switch it on the same way they set the others.

Some callers only move the launcher now and then, for example when teleporting it. For them, per-frame polling is more than needed. So I'll also expose a public `RefreshGroundHeight()` that re-measures once. `Start` will call that method instead of assigning `maxY` directly, so there is a single place that writes `maxY`. The per-frame path will use the same method. A read-only `LandingHeight` property returns the current `maxY`, so scripts can check the value the preview is using without repeating the subtraction themselves.

The refresh belongs inside the `if (!charged)` branch, just before `GetTime(maxY)`. The charged branch draws a straight two-point line from `velAddedX` and `velAddedY` and never reads `maxY`, so measuring there would be wasted work. The points are recomputed every frame whether or not `onHit` is set. Refreshing at that point keeps the stored points consistent with where the ground is at the moment they are built.

`CalculateHeightToGround()` itself stays as it is, and so does its sign convention: the result is positive when the ground is higher. The comment in `Start` is changed so it no longer claims the height is just defined once. It will say the height is measured at start and point to the setting and the method for cases where things move.

Edge cases: `groundRef` is still read in `Start` as before, so a missing reference fails the same way it does today, and the tracked path fails no differently. The example scene adds the component and then assigns `groundRef` on the same line. `Start` runs later than that assignment, so the first measurement still sees the ground. If a script enables tracking in the middle of a session, the next non-charged frame picks up the new height with no extra call. A moving target can also end up above the apex of the arc. In that case `GetTime` returns NaN through the negative radicand, the same as it already does for a fixed target above the apex. Tracking only makes that case reachable at runtime. It does not create a new failure mode, and fixing it is a separate concern.

Callers are unaffected. `ClickDetection` and `ClickDetectionCS2` set `Speed`, `Angle`, `OnHit`, `VelAddedX` and `VelAddedY`, read `Charged`, and call `ResetLine()`, and none of those members change. With the setting left at false, `maxY` is written exactly once in `Start`, and it is computed by the same expression as today. The arc is therefore identical for every existing scene.

A test should place the launcher 5 units above the ground at speed 10 and 45°, leave tracking off, then raise the launcher by 3. The last point's x offset from the launcher should stay at about 13.87, and `LandingHeight` should stay at -5. Turning tracking on and running one frame should move that offset to about 15.47 and make `LandingHeight` -8. A second case should leave tracking off, move the launcher, call `RefreshGroundHeight()` once, and get the same 15.47 result.

@@ -3,6 +3,9 @@
 public class LineRenderCS2 : MonoBehaviour
 {
     public GameObject groundRef;
+    // When enabled, the landing height is re-measured every frame so a moving launcher or ground keeps the arc accurate.
+    [SerializeField]
+    private bool trackGroundHeight = false;
     LineRenderer lineRenderer;
 
     private int lineSegments = 10;
@@ -64,6 +67,18 @@
         }
     }
 
+    public bool TrackGroundHeight
+    {
+        get
+        {
+            return trackGroundHeight;
+        }
+        set
+        {
+            trackGroundHeight = value;
+        }
+    }
+
     private float velAddedX;
     private float velAddedY;
 
@@ -93,8 +108,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Measured once, so moving the launcher or ground later leaves the landing height stale.
-        maxY = CalculateHeightToGround(); //just defined once
+        // Measured here once; enable trackGroundHeight or call RefreshGroundHeight() if the launcher or ground moves later.
+        RefreshGroundHeight();
         points = new Vector3[lineSegments + 1];
         onHit = false;
         lineRenderer = GetComponent<LineRenderer>();
@@ -106,6 +121,12 @@
     {
         if (!charged)
         {
+            // Keep the landing height in step with a moving launcher or ground when requested.
+            if (trackGroundHeight)
+            {
+                RefreshGroundHeight();
+            }
+
             float t = GetTime(maxY);
 
             //Query the endPosition @ t = time of hit
@@ -196,6 +217,23 @@
         lineRenderer.positionCount = 0;
     }
 
+    /// <summary>
+    /// Re-measures the vertical distance from the launcher to groundRef used as the landing height.
+    /// Call after moving the launcher or ground when per-frame tracking is off.
+    /// </summary>
+    public void RefreshGroundHeight()
+    {
+        maxY = CalculateHeightToGround();
+    }
+
+    public float LandingHeight
+    {
+        get
+        {
+            return maxY;
+        }
+    }
+
     private float CalculateHeightToGround()
     {
         //since we know ground reference, we also know +Y is up, so...
